Several enum fields are decoded strictly. FlashSaleScreenType, SaleButtonColor and LuckType throw on any number outside their known range, and so do DeepLinkData's Activity and Service. A payload from a newer server that adds one enum member therefore makes the whole message unreadable, even though everything else in it is fine.

We want an opt-in way to read such payloads leniently. In that mode an unknown number should be ignored, the affected value should stay as it already was, and the rest of the message should decode normally. The default must stay strict, and writing must not change.

Today the reader treats enums in two ways. CardTypes and RewardType are cast from whatever integer arrives, with no check. FlashSaleScreenType, SaleButtonColor and LuckType each read the bare integer and return it only inside fixed bounds: 0 to 9, 0 to 4 and 0 to 8. Anything else goes to source.ThrowEnumException. DeepLinkData's Read is stricter still. For field 1, wire numbers 0 to 4 map to Store, Vip, Slots, Chest and GiveReward, and every other number throws. For field 4, only 0 maps, to IOS, and every other number throws.

The consequence is that one out-of-range enum number anywhere aborts the read of the whole message. Because DeepLinkData and these enums are reached through nested readers, the failure probably also takes down whatever larger object contains them. Nothing in the reader lets a caller choose to tolerate such values. That is the gap.

I want a single switch that is off by default, so current behaviour is kept exactly. I will make it a public static bool property on ProtoSerializer, IgnoreUnknownEnumValues. A per-call option is not practical here. These Read overloads are private statics called from many sibling files, and the only state they share is the ProtoReader. Threading a flag through every call chain would touch far more than this file. A static property is the smallest switch that reaches every checked enum reader.

I need to decide what a tolerated unknown value becomes. I could copy the CardTypes approach and cast the number anyway, but that is a trap. The matching Write overloads for FlashSaleScreenType, SaleButtonColor and LuckType range-check and throw, and DeepLinkData's Write throws in its default branches. A cast value would be accepted on read and then break the next write of the same object.

Mapping to default(T) is also wrong for the standalone readers. It would silently turn an unknown value into the first member even when the object already had a meaningful value.

What fits the file's existing merge style is to leave the target as it was. Absent strings and booleans already leave members untouched, and an unknown enum number should behave like an absent field. The standalone readers therefore return the obj they were given. The three Read overloads receive that parameter but ignore it today, and it is probably the current or default value at the call sites.

In DeepLinkData I use continue from the switch's default branch. This skips the obj.Activity or obj.Service assignment, so the member keeps what the object already had, and the loop goes on to the next field header. The object itself has already been created and noted before the switch, so a message containing only an unknown activity still returns an instance.

Writing stays strict on purpose. The flag only widens what Read accepts, and the Write overloads keep throwing on values they cannot map, so nothing new reaches the wire. The write-side comments that say Read uses the same bounds stay true, because the bounds have not moved. Only what happens outside them changes, and only when the flag is set.

Some comments become false and must be mended. These are the FlashSaleScreenType example saying 10 or -1 falls through to the exception, the service comment saying any other number goes to ThrowEnumException, and the activity comment saying unknown activities are rejected. Each will name the lenient path. CardTypes and RewardType are untouched because they never checked anything.

Take a FlashSaleScreenType read of wire value 12 with obj equal to the member numbered 3. Under the present lines, and under the new lines with the flag false, ThrowEnumException is reached. With the flag true, the member numbered 3 is returned.

For a second example, take a fresh DeepLinkData read of field 1 = 7 followed by field 3 = 42. Today the read throws at field 1. With the flag on, Activity stays Store, the default of a new instance. DeepLinkActivityId becomes 42, and the object is returned. A field 4 of 1 with the flag on likewise leaves Service at IOS on a fresh object.

There are a few edge cases. An unknown value following a valid one in a repeated field 1 keeps the earlier decoded activity, because both the local and obj.Activity are left alone. Values inside the bounds decode exactly as before whether or not the flag is set. Being static, the flag is process-wide, and it is only a bool read per out-of-range value, so no locking is needed.

Tests should pin down several things. Each checked reader must still throw with the flag false. Each must return the passed-in value with the flag true. DeepLinkData must keep a pre-set Activity and Service when it meets unknown numbers and still read its other fields. Writing an out-of-range value must throw regardless of the flag. Tests also have to reset the static flag afterwards so they do not leak into each other.

@@ -450,14 +450,28 @@
 			ProtoWriter.ThrowEnumException(dest, (object)obj);
 		}
 
+		/// <summary>
+		/// When true, the range-checked enum readers (FlashSaleScreenType, SaleButtonColor,
+		/// LuckType, and DeepLinkData's Activity and Service) accept a number they do not know
+		/// instead of throwing. The standalone readers then return the obj they were given, and
+		/// DeepLinkData keeps the member it already had. Writing is unaffected. Defaults to false,
+		/// which keeps the strict behaviour.
+		/// </summary>
+		public static bool IgnoreUnknownEnumValues { get; set; }
+
 		private static FlashSaleScreenType Read(FlashSaleScreenType obj, ProtoReader source)
 		{
 			// Reads the bare integer. For example, 3 returns the member with value 3, while 10 or
-			// -1 falls through to the exception.
+			// -1 falls through to the exception, or returns obj unchanged when
+			// IgnoreUnknownEnumValues is set.
 			int number = source.ReadInt32();
 			if (number >= 0 && number <= 9)
 			{
 				return (FlashSaleScreenType)number;
+			}
+			if (IgnoreUnknownEnumValues)
+			{
+				return obj;
 			}
 			// ThrowEnumException reports the out-of-range number. The return after it only gives
 			// the method a value on every path, as the compiler requires.
@@ -487,6 +501,10 @@
 			{
 				return (SaleButtonColor)number;
 			}
+			if (IgnoreUnknownEnumValues)
+			{
+				return obj;
+			}
 			source.ThrowEnumException(typeof(SaleButtonColor), number);
 			return default(SaleButtonColor);
 		}
@@ -527,6 +545,10 @@
 			if (number >= 0 && number <= 8)
 			{
 				return (LuckType)number;
+			}
+			if (IgnoreUnknownEnumValues)
+			{
+				return obj;
 			}
 			source.ThrowEnumException(typeof(LuckType), number);
 			return default(LuckType);
@@ -643,7 +665,8 @@
 								// the field number is not needed after this point.
 								num = source.ReadInt32();
 								// Only wire number 0 decodes, to IOS. Any other number goes to
-								// ThrowEnumException.
+								// ThrowEnumException, unless IgnoreUnknownEnumValues is set, in
+								// which case Service is left as it was.
 								switch (num)
 								{
 									case 0:
@@ -652,6 +675,12 @@
 											break;
 										}
 									default:
+										if (IgnoreUnknownEnumValues)
+										{
+											// Skips the assignment below and moves on to the
+											// next field header.
+											continue;
+										}
 										source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.DeepLinks.DeepLinkService), num);
 										break;
 								}
@@ -691,7 +720,8 @@
 					}
 					num = source.ReadInt32();
 					// Wire numbers 0 to 4 map back to the five activities; any other number
-					// throws, so unknown activities are rejected, not cast.
+					// throws, so unknown activities are rejected, not cast. With
+					// IgnoreUnknownEnumValues set, an unknown number leaves Activity as it was.
 					switch (num)
 					{
 						case 0:
@@ -720,6 +750,12 @@
 								break;
 							}
 						default:
+							if (IgnoreUnknownEnumValues)
+							{
+								// Skips the assignment below and moves on to the next field
+								// header.
+								continue;
+							}
 							source.ThrowEnumException(typeof(BeltaZo.Domain.Entities.DeepLinks.DeepLinkActivity), num);
 							break;
 					}
